When a service-fee line has an unparsable price, valid-from date or valid-until date, the import writes the same error-protocol entry and the same log line in three separate places. Each copy rebuilds the field-number expression and the long log message by hand, so the three can easily drift apart. The reporting of invalid values should live in one place, with no change to what gets recorded or logged.

Three failure branches in the line loop of ImportServiceFeeFile do the same thing. One fires when IsFeeValid fails, one when IsDateValid fails for valid-from, and one when IsDateValid fails for valid-until. Each sets _errorType to ErrorType.InvalidValue, adds an ImportErrorProtocol built from nameOfFile, _errorType, the raw line, the adjusted field number (_currentFieldNumber + 1, or -1 when unset) and _currentRegularTechnician.PersonalNumber, then logs ErrorMessageInvalidService followed by error type, file name, line counter and content. Then it continues. The only real difference is in the valid-until branch, which first moves _currentFieldNumber to SERVICEFEE_DATE_VALID_UNTIL because IsDateValid always stamps the valid-from column. The first copy even differs in spacing around the concatenation, which is a sign the copies are maintained separately.

I want one private method that records an invalid value for a line: it sets _errorType, adds the protocol entry and writes the log line, taking nameOfFile, line and the line counter i as arguments. I considered a more general helper that takes the ErrorType as a parameter. All three sites use InvalidValue, though, so a helper that sets it itself removes one more repeated line per site and keeps each call site to a single line. The field-number correction for valid-until stays at its call site, before the call, so the comment that explains it stays accurate and the helper reads the corrected value. Each `continue` also stays in the loop, because it is control flow the helper cannot carry.

Behaviour must be identical. The helper sets _errorType before building the protocol entry and the log text, so both see InvalidValue, as they do today. It keeps the odd conditional expression `_currentFieldNumber != -1 ? _currentFieldNumber + 1 : _currentFieldNumber = -1` unchanged, so the recorded column number does not move. The log message is the same concatenation, and only the source spacing differs. The line counter passed in is the same i the inline code reads, and i is not advanced on these paths either way.

Take "A;abc;01.02.2023;". IsFeeValid sets _currentFieldNumber to SERVICEDFEE_PRICE (1) and fails. Today this records InvalidValue with field 2 and logs "|Error:InvalidValue | Datei:DLGebuehr2.neu | ZeilenNr:1 | Inhalt:A;abc;01.02.2023; |" after the resource text. After the change the same entry and text come from the helper. Now take "A;1.5;01.02.2023;32.13.2023". The valid-until parse fails, the call site sets the field to SERVICEFEE_DATE_VALID_UNTIL (3), and both versions record field 4 with InvalidValue.

A test should feed a file with one bad price, one bad valid-from and one bad valid-until line. It should assert three InvalidValue protocol entries with field numbers 2, 3 and 4 and no saved fee for those lines. That pins down both the shared reporting and the column correction that stays outside it.

@@ -229,24 +229,14 @@
 
                                     if (!isFeeValid)
                                     {
-                                        _errorType = ErrorType.InvalidValue;
-
-                                        _listOfErrors.Add(new ImportErrorProtocol(nameOfFile, _errorType, line,
-                                            (_currentFieldNumber != -1 ? _currentFieldNumber + 1 : _currentFieldNumber = -1), _currentRegularTechnician.PersonalNumber));
-
-                                        Log.ErrorFormat(Application.Context.GetString(Resource.String.ErrorMessageInvalidService)+"|Error:" + _errorType + " | Datei:" + nameOfFile + " | ZeilenNr:" + i + " | Inhalt:" + line + " |");
+                                        ReportInvalidValue(nameOfFile, line, i);
                                         continue;
                                     }
 
                                     var isFeeDateValid = IsDateValid(elementArray[SERVICEFEE_DATE_VALID_FROM], ref dateValidFrom);
                                     if (!isFeeDateValid)
                                     {
-                                        _errorType = ErrorType.InvalidValue;
-
-                                        _listOfErrors.Add(new ImportErrorProtocol(nameOfFile, _errorType, line,
-                                            (_currentFieldNumber != -1 ? _currentFieldNumber + 1 : _currentFieldNumber = -1), _currentRegularTechnician.PersonalNumber));
-
-                                        Log.ErrorFormat(Application.Context.GetString(Resource.String.ErrorMessageInvalidService) + "|Error:" + _errorType + " | Datei:" + nameOfFile + " | ZeilenNr:" + i + " | Inhalt:" + line + " |");
+                                        ReportInvalidValue(nameOfFile, line, i);
                                         continue;
                                     }
 
@@ -260,16 +250,11 @@
 
                                         if (!isOptionalDateInputValid)
                                         {
-                                            _errorType = ErrorType.InvalidValue;
                                             // IsDateValid always records the valid-from field, so
                                             // the field number is corrected here to report the
                                             // right column.
                                             _currentFieldNumber = SERVICEFEE_DATE_VALID_UNTIL;
-
-                                            _listOfErrors.Add(new ImportErrorProtocol(nameOfFile, _errorType, line,
-                                                (_currentFieldNumber != -1 ? _currentFieldNumber + 1 : _currentFieldNumber = -1), _currentRegularTechnician.PersonalNumber));
-
-                                            Log.ErrorFormat(Application.Context.GetString(Resource.String.ErrorMessageInvalidService) + "|Error:" + _errorType + " | Datei:" + nameOfFile + " | ZeilenNr:" + i + " | Inhalt:" + line + " |");
+                                            ReportInvalidValue(nameOfFile, line, i);
                                             continue;
                                         }
 
@@ -370,6 +355,23 @@
         }
 
         /// <summary>
+        /// Records an invalid value of the current line in the error protocol and the log.
+        /// The field number is taken from the current field number.
+        /// </summary>
+        /// <param name="nameOfFile">The name of service fee file.</param>
+        /// <param name="line">The refused line.</param>
+        /// <param name="lineNumber">The line counter used in the log.</param>
+        private void ReportInvalidValue(string nameOfFile, string line, int lineNumber)
+        {
+            _errorType = ErrorType.InvalidValue;
+
+            _listOfErrors.Add(new ImportErrorProtocol(nameOfFile, _errorType, line,
+                (_currentFieldNumber != -1 ? _currentFieldNumber + 1 : _currentFieldNumber = -1), _currentRegularTechnician.PersonalNumber));
+
+            Log.ErrorFormat(Application.Context.GetString(Resource.String.ErrorMessageInvalidService) + "|Error:" + _errorType + " | Datei:" + nameOfFile + " | ZeilenNr:" + lineNumber + " | Inhalt:" + line + " |");
+        }
+
+        /// <summary>
         /// Checks if the date value is valid.
         /// </summary>
         /// <param name="date">The received data value from the file as string.</param>
